A wear level run does not reliably report on itself. The drive and threshold belong to the test object, so starting a second run before the first SMART reading arrives makes the first verdict use the second drive's values. If the receiver of a result throws, the same run reports again with an exception text, even though the drive was judged. A drive without usable wear data yields None with an empty text. Each run should judge only the drive and threshold it was given, report no more than once, keep a receiver's exception from escaping, and explain a missing reading. Pass and Warning rules and texts stay as they are.

The weakness here is about who owns the state of a run. Test copies its two arguments into m_detail and m_WearLevelThresh, asks for the SMART information, and leaves the verdict to a callback. The callback then reads those fields again. Nothing ties a callback to the call of Test that caused it; it judges whatever the fields hold when it fires.

That is harmless while runs never overlap, and wrong as soon as they do. Say Test is called with threshold 5 for a drive whose attribute 232 has a current value of 3, and again for a drive at 97 before the first reading returns. Under the present lines the first callback reads the second drive, compares 97 with 5 and reports Pass. The worn drive should give Warning. If the second drive has no SMART table yet, the first callback probably ends in its exception branch instead.

The second problem is in how results go out. The callback raises the result event inside its own try block, and the catch of that block raises the event again. So an exception that comes from the receiver, not from reading the drive, is treated as a failure of the test. With a current value of 80 and a threshold of 5, the receiver first gets Pass; if it throws, it gets a second event that still says Pass but carries an exception text.

It can go one step further. If the receiver throws on the second event too, nothing in the callback holds that exception, and it travels back into the SMART reader. Should the reader raise its event on the thread that called GetSMARTInfo, the exception can reach the catch in Test, which sends a third event with None. Whether the reader works that way still has to be checked, but the result should not depend on it.

The third gap is smaller but sits on the same path. When attribute 232 is null or has no data, the branch only writes a debug line. The result stays None and the text handed to the receiver is an empty string, so whoever displays it has nothing to say about why there is no verdict. The cause is known at that point and only has to be put into the text.

I want one small private object for each call of Test, holding the drive, the threshold and a flag that says whether the result has gone out. The callback is bound to that object when it is subscribed, so it cannot pick up the arguments of another call. With the example above, the first callback compares 3 with 5 and gives Warning, and the second compares 97 with 5 and gives Pass, whichever arrives first.

The code suggests other routes. Holding a lock across the whole of Test would not help, because the callback can come after Test returns. Taking the drive from the event argument looks natural, but the present code deliberately reads the stored detail, and I would have to check what that argument carries. Refusing a second call while one is pending would turn a call that is accepted today into an error. Binding the state to the run needs none of this.

For sending, I want a single method that both Test and the callback use. It first claims the run; only the first claim succeeds, and a later one is logged and dropped. The claim is made under a lock, because the callback and the catch in Test may run on different threads. The lock covers only the flag, never the call to the receiver, so a receiver that starts another run from inside its handler cannot block itself on it.

The callback then has two clean stages. The try block covers reading and judging only, and sending comes after the catch. Inside the try the verdict is the last step, so an exception there always means no verdict was reached, and None is the honest result. The exception text for that case stays word for word as it is, as does the short text that Test sends when starting the read fails.

A receiver's exception is now caught where the receiver is called, and logged. This is a visible difference: today such an exception can leave the callback, or leave Test itself when the failure event is the one that throws. Letting it through would only push a display problem into the SMART reader, which can do nothing with it. In the example with 80 and 5, the receiver gets Pass once and nothing more.

Callers keep working as they are. The program assigns m_WearLevelTestResultEventHandler from outside and tells the test apart by its type name, so the public field, the class name and the signature of Test must not move. The event is still raised with the test object itself as its source, and the field is still read when a result is sent, so a handler assigned after Test starts but before the reading arrives is still used. The two private fields can go, because Test overwrites both on every call and the initial 5 is never what a run is judged by.

The comparison itself stays. A current value equal to the threshold passes, so 5 against 5 is Pass and 4 against 5 is Warning, and the trailing comment that speaks of a strictly greater value deserves correcting while the line is touched. For a missing attribute the result remains None; only the text changes, from empty to a sentence that names attribute 232. If the lookup itself throws for an absent entry, the exception branch still handles it as it does now.

Some limits remain. A run whose reading never comes back still sends nothing, because there is no timeout today and choosing one needs knowledge of how long a read may take. The event carries only a result and a text, so a receiver with two runs pending still cannot tell from the event which drive it concerns. I also rely on the reader raising its event once the reading is complete; if it raised an early one, the first would now count.

Tests should pin down the overlap first: two runs with different drives and thresholds, callbacks delivered in both orders, each verdict matching its own inputs. Then a receiver that always throws, which must be called once and must not let its exception out of Test or the callback. Then a reading that raises its event twice, a failure to start the read, and an attribute without data, which must give None and a text that is not empty. Values of 5 and 4 against a threshold of 5 guard the boundary.

@@ -75,22 +75,66 @@
     /// <summary>
     /// The do wearlevel test via sandisk U110/U100
     /// </summary>
+    /// <remarks>
+    /// Each call of Test is a run of its own: it is judged by the drive and threshold it was
+    /// given, and it sends its result no more than once.
+    /// </remarks>
     public class SandiskUTest : WearLevelTest
     {
         /// <summary>
         /// receive the result of wear level test. 
         /// An WearLevelTestResultEventHandler delegate, we need to pass to the component doing real work. 
         /// </summary>
+        /// <remarks>
+        /// Called at most once for each call of Test. An exception it throws is logged and goes
+        /// no further.
+        /// </remarks>
         public WearLevelTestResultEventHandler m_WearLevelTestResultEventHandler;
-        /// <summary>
-        /// Set in Test and read later in the SMART callback, so Test must run first on this
-        /// instance.
-        /// </summary>
-        private DiskDriveDetail m_detail;
-        /// <summary>
-        /// Field initializer; Test always replaces it with the caller's threshold.
-        /// </summary>
-        private uint m_WearLevelThresh = 5; //the wearlevel percentage threshold.
+
+        /// <summary>
+        /// One call of Test: what it was started with, and whether its result has been sent.
+        /// </summary>
+        private class WearLevelRun
+        {
+            /// <summary>
+            /// The drive this run reads and judges.
+            /// </summary>
+            public readonly DiskDriveDetail m_detail;
+            /// <summary>
+            /// The wearlevel percentage threshold this run is judged by.
+            /// </summary>
+            public readonly uint m_WearLevelThresh;
+
+            /// <summary>
+            /// Guards m_IsResultSent; the SMART callback may come on another thread than Test.
+            /// </summary>
+            private readonly object m_lock = new object();
+            private bool m_IsResultSent = false;
+
+            public WearLevelRun(DiskDriveDetail _detail, uint _WearLevelThresh)
+            {
+                m_detail = _detail;
+                m_WearLevelThresh = _WearLevelThresh;
+            }
+
+            /// <summary>
+            /// Claim the only result event of this run.
+            /// </summary>
+            /// <returns>true for the first caller, false for every later one</returns>
+            public bool ClaimResult()
+            {
+                lock (m_lock)
+                {
+                    if (m_IsResultSent)
+                    {
+                        return false;
+                    }
+
+                    m_IsResultSent = true;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// to init to do wearlevel testing
@@ -99,24 +143,25 @@
         /// <param name="_WearLevelThresh">the percentage of wearlevel threhold</param>
         public void Test(DiskDriveDetail _detail, uint _WearLevelThresh)
         {
+            // Created before the try, so that the catch reports on the same run.
+            WearLevelRun run = new WearLevelRun(_detail, _WearLevelThresh);
+
             // An exception while starting the SMART read produces a None result event, so the
-            // caller is still notified.
+            // caller is still notified, unless this run has already sent its result.
             try
             {
                 Log.i("[SandiskUTest]Test(): to read SMART Information.");
 
-                //1. assigned all the fields to be used.
-                m_detail = _detail;
-                m_WearLevelThresh = _WearLevelThresh;
-
-                //2. Get SMART Information
+                //Get SMART Information
                 SMARTInfoTest smartDetail = new SMARTInfoTest();
-                // The verdict is delivered through this callback, after Test has returned.
-                smartDetail.m_SMARTInfoEventHandler += new SMARTInfoEventHandler(GetWearLevelTestResult);
+                // The verdict is delivered through this callback, which can come after Test has
+                // returned. It is bound to this run, so a later call of Test cannot change what
+                // it judges.
+                smartDetail.m_SMARTInfoEventHandler += (source, e) => GetWearLevelTestResult(run);
 
                 // GetSMARTInfo takes a list; only this one drive is queried.
                 List<DiskDriveDetail> diskList = new List<DiskDriveDetail>();
-                diskList.Add(m_detail);
+                diskList.Add(run.m_detail);
 
                 smartDetail.GetSMARTInfo(diskList);
                 Log.i("[SandiskUTest]Test(): finished send the request of reading SMART Information, wait for the result.");
@@ -126,31 +171,56 @@
                 Log.i("[SandiskUTest]Test(): Exception => " + ex.ToString());
 
                 //Send result
-                WearLevel.WEARLEVELRESULT result = WearLevel.WEARLEVELRESULT.None;
-                string log = "Exception happened!";
-
-                Log.i("[SandiskUTest]Test(): The result is " + result.ToString());
-                Log.i("[SandiskUTest]Test(): The log is " + log);
-
-                // With no handler attached, the failure is only logged.
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskUTest]Test(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
-                }
+                SendResult(run, WearLevel.WEARLEVELRESULT.None, "Exception happened!");
             }
 
             Log.i("[SandiskUTest]Test(): The end. ");
         }
 
         /// <summary>
-        /// session the SMART information get from SMARTInfoTest. The test result is will get here.
-        /// </summary>
-        /// <param name="source"></param>
-        /// <param name="e"></param>
-        private void GetWearLevelTestResult(Object source, SMARTInfoEvent e)
+        /// Send the result of a run to the handler. Only the first result of a run is sent, any
+        /// later one is logged and dropped.
+        /// </summary>
+        /// <param name="_run">the run the result belongs to</param>
+        /// <param name="_result">the verdict, None if the drive could not be judged</param>
+        /// <param name="_log">the text that goes with the verdict</param>
+        private void SendResult(WearLevelRun _run, WearLevel.WEARLEVELRESULT _result, string _log)
+        {
+            string tag = "[" + GetType().Name + "]SendResult(): ";
+
+            if (!_run.ClaimResult())
+            {
+                Log.i(tag + "this run has already sent its result, drop " + _result.ToString() + " : " + _log);
+                return;
+            }
+
+            Log.i(tag + "The result is " + _result.ToString());
+            Log.i(tag + "The log is " + _log);
+
+            // With no handler attached, the result is only logged.
+            WearLevelTestResultEventHandler handler = m_WearLevelTestResultEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.i(tag + "Send result event " + _log);
+                handler(this, new WearLevelTestResultEvent(_result, _log));
+            }
+            catch (System.Exception ex)
+            {
+                // A failure of the receiver is no failure of the test, so no second event is sent.
+                Log.i(tag + "Exception in the result handler => " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Judge the SMART information get from SMARTInfoTest and send the result of the run.
+        /// </summary>
+        /// <param name="_run">the run whose SMART information has been read</param>
+        private void GetWearLevelTestResult(WearLevelRun _run)
         {
             WearLevel.WEARLEVELRESULT result = WearLevel.WEARLEVELRESULT.None;
             String log = String.Empty;
@@ -159,10 +229,10 @@
             {
                 Log.i("[SandiskXTest]GetWearLevelTestResult(): Now we get the smart informaiton table.");
 
-                // Reads the stored detail rather than the event argument, so the SMART read must
-                // update m_detail.
-                SMARTInfo smartInfo = m_detail.smartInfo;
-                // Without a usable attribute 232 the result stays None and the log stays empty.
+                // Reads the detail of the run rather than the event argument, so the SMART read
+                // must update that detail.
+                SMARTInfo smartInfo = _run.m_detail.smartInfo;
+                // Without a usable attribute 232 the result stays None and the log says why.
                 Data temp = smartInfo.Attributes[232];
                 if (temp != null && temp.HasData)
                 {
@@ -181,7 +251,7 @@
 
                     // Higher is healthier: with threshold 5, a current value of 5 passes and 4
                     // gives Warning.
-                    if (indicator >= m_WearLevelThresh) //if current > threshold, then test result is OK
+                    if (indicator >= _run.m_WearLevelThresh) //if current >= threshold, then test result is OK
                     {
                         result = WearLevel.WEARLEVELRESULT.Pass;
                         log = "Test finsihed. The result is PASS.";
@@ -196,39 +266,19 @@
                 {
                     //not found the smart attribute for test.
                     Log.i("[SandiskUTest]Test(): does not found smart attribute for SMART wear level test. ");
-                }
-
-                Log.i("[SandiskUTest]Test(): The result is " + result.ToString());
-                Log.i("[SandiskUTest]Test(): The log is " + log);
-
-                // The catch below also sends an event, so an exception from the handler here can
-                // cause a second notification.
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskUTest]GetWearLevelTestResult(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
+                    log = "The wear level is not judged. SMART attribute 232 is missing or holds no data.";
                 }
             }
             catch (System.Exception ex)
             {
                 Log.i("[SandiskUTest]Test(): Exception => " + ex.ToString());
-                // The result keeps its earlier value, often None; only the log carries the
-                // exception.
+                // The verdict is the last step of the try, so the result is still None here; the
+                // log carries the exception.
                 log = "[SandiskUTest]Test(): Exception happened! => " + ex.ToString();
-
-                Log.i("[SandiskUTest]Test(): The result is " + result.ToString());
-                Log.i("[SandiskUTest]Test(): The log is " + log);
-
-                if (m_WearLevelTestResultEventHandler != null)
-                {
-                    Log.i("[SandiskUTest]GetWearLevelTestResult(): Send result event " + log);
-
-                    WearLevelTestResultEvent eWearLevel = new WearLevelTestResultEvent(result, log);
-                    m_WearLevelTestResultEventHandler(this, eWearLevel);
-                }
-            }
+            }
+
+            // Outside the try, so an exception of the handler is not taken for a failed reading.
+            SendResult(_run, result, log);
 
             Log.i("[SandiskXTest]Test(): The end. ");
         }
